The number settings can hold options that do nothing. If someone turns on strict spacing or fills in an ignore list while every number check is off, the group stays inactive and nothing says the option is without effect. The same happens when strict range matching is set but the range check is off. Settings code should be able to ask which options are set in vain and get their names. The strict sign and range options should be judged against their own checks, all others against the group as a whole. Activation and stored profiles must stay as they are.

IsActivated is an OR over six switches: formatting, range, sign, number with text, inconsistent numbers and inconsistent math sign. Everything else in the class is an option that adjusts those checks, and the comments say plainly that such options never turn the group on. That rule is sensible, because an option without a check has nothing to adjust. The trouble is that the class offers no way to notice the situation. A profile with options but no switch looks, from the outside, just like a profile where nobody touched the number settings at all.

The example already in the comment on IsActivated shows it. With only SkipLess10000 and StrictSpacing true, all six terms are false and IsActivated is false. FormalSettings ORs Numbers.IsActivated with other groups, so these two flags contribute nothing there either. A caller that wants to warn about this today has to know which properties are options and test each one by hand, and that knowledge belongs in this class.

One tempting answer is to let the options take part in IsActivated. I reject it, because it would activate a group in which no check is enabled, and it would change what FormalSettings gets for existing profiles. Turning on a check automatically when its option is set is no better, since it overrides a choice the user made. What is missing is information, so I leave the expression as it is and add a method, GetIdleOptions, that only reports.

I prefer returning names to returning a single bool. A bool would say that something is wrong somewhere among thirteen options and leave the caller to find out which. With nameof the returned strings are the property names, so a rename in code cannot leave a stale literal behind. The list follows declaration order, which makes the result predictable for display and for tests. I choose a method rather than a property so that it reads as a computation, and because it carries no DataMember attribute it adds nothing to what is stored.

The two strict flags deserve a finer rule than the rest. Their comment says they only refine the sign and range checks, so an active group is not enough for them. StrictRangeSignMatches is idle whenever NumberRange is off. For StrictMathSignMatches there are two switches about signs, NumberSign and InconsistentMathSign, and these lines do not settle which one it serves. I therefore treat either as sufficient. That may miss a useless flag now and then, but it does not call a flag useless when its check might be running.

For the remaining options I compare against IsActivated only. I know that the formatting checks read SkipLess10000 and StrictSpacing, and that the inconsistent numbers check reads OmitMeaninglessZeros and the two brace skips, so a per-check mapping would be possible in principle. It would, however, copy into the settings class a dependency that lives in the checks, and it would go wrong silently as soon as another check started reading an option. A report that is sometimes too quiet is better than one that tells a user to clear an option that matters.

Take the profile with only SkipLess10000 and StrictSpacing true. At present the only answer is IsActivated being false. With the method, the result holds StrictSpacing and then SkipLess10000, in declaration order, and IsActivated is still false. Now take NumberSign, StrictRangeSignMatches and StrictSpacing true. IsActivated is true, which hides the fact that the strict range flag has no range check to refine. The method returns only StrictRangeSignMatches, while StrictSpacing is left out because the group is on.

The ignore lists are strings, so "set" needs a definition. They start as an empty string, which clearly counts as unset. I also treat white space alone as unset, since it names no number to ignore and a warning about a field that looks blank would be confusing. string.IsNullOrWhiteSpace covers both cases, and it also copes with a null that a stored profile might carry.

Reading the options goes through the same properties everyone else uses, and those create a missing setting on first read. Calling the method may therefore create setting objects that were still null, but their values are the defaults any reader would get, so nothing observable about them changes. The comments need care too. A future option that is not added to the method would go unnamed, so the comment on the options has to say so, in the same spirit as the existing warning about new check switches.

Tests should pin down a fresh instance giving an empty list, the two examples above with their exact order, and StrictMathSignMatches being accepted with either sign switch alone. A white-space ignore list should not be named, while one holding "100" with every switch off should be. One more case should turn on every option with all six switches off and expect thirteen names together with a false IsActivated, which guards both the completeness of the list and the unchanged activation rule.

@@ -3,8 +3,10 @@
  * false or an empty string as its default. IsActivated ORs six switches: formatting, range, sign,
  * number with text, inconsistent numbers and inconsistent math sign. The remaining flags, such as
  * strict sign matching, zero handling and the skips in braces, never activate the group by
- * themselves, so setting only them leaves the numbers part inactive.
+ * themselves, so setting only them leaves the numbers part inactive. GetIdleOptions names the
+ * options that are set without a check to act on, so that callers can point them out.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Soltenor.Core.AppSettings.Implementations;
 
@@ -49,6 +51,46 @@
         /// </summary>
         public override bool IsActivated => IsFormattingEnabled.Value || NumberRange.Value || NumberSign.Value || NumberWithText.Value || InsconsistentNumbers.Value || InconsistentMathSign.Value;
 
+        /// <summary>
+        /// Property names of the options that are set but have no enabled check to act on, in the
+        /// order they are declared; empty when there are none. Example: with only SkipLess10000
+        /// and StrictSpacing true, the result is StrictSpacing, SkipLess10000. The list is built
+        /// on each call and is not serialised.
+        /// </summary>
+        public IReadOnlyList<string> GetIdleOptions()
+        {
+            var isActivated = IsActivated;
+            var idleOptions = new List<string>();
+
+            // The strict flags refine particular checks, so an active group is not enough for them.
+            // Either sign switch is accepted for the math sign flag.
+            AddIfIdle(idleOptions, nameof(StrictMathSignMatches), StrictMathSignMatches.Value, NumberSign.Value || InconsistentMathSign.Value);
+            AddIfIdle(idleOptions, nameof(StrictRangeSignMatches), StrictRangeSignMatches.Value, NumberRange.Value);
+
+            // Every other option counts as usable as soon as any check is on.
+            AddIfIdle(idleOptions, nameof(FormattingBasedOnSource), FormattingBasedOnSource.Value, isActivated);
+            AddIfIdle(idleOptions, nameof(AllowZerosAheadNumbers), AllowZerosAheadNumbers.Value, isActivated);
+            AddIfIdle(idleOptions, nameof(StrictSpacing), StrictSpacing.Value, isActivated);
+            AddIfIdle(idleOptions, nameof(CheckInsideLockTags), CheckInsideLockTags.Value, isActivated);
+            AddIfIdle(idleOptions, nameof(DigitToTextConversion), DigitToTextConversion.Value, isActivated);
+            AddIfIdle(idleOptions, nameof(OmitMeaninglessZeros), OmitMeaninglessZeros.Value, isActivated);
+            AddIfIdle(idleOptions, nameof(SkipFahrenheitInBraces), SkipFahrenheitInBraces.Value, isActivated);
+            AddIfIdle(idleOptions, nameof(SkipImperialsInBraces), SkipImperialsInBraces.Value, isActivated);
+            AddIfIdle(idleOptions, nameof(SkipLess10000), SkipLess10000.Value, isActivated);
+            AddIfIdle(idleOptions, nameof(IgnoredNumbers), !string.IsNullOrWhiteSpace(IgnoredNumbers.Value), isActivated);
+            AddIfIdle(idleOptions, nameof(IgnoredNumberWithText), !string.IsNullOrWhiteSpace(IgnoredNumberWithText.Value), isActivated);
+
+            return idleOptions;
+        }
+
+        private static void AddIfIdle(List<string> idleOptions, string name, bool isSet, bool isUsable)
+        {
+            if (isSet && !isUsable)
+            {
+                idleOptions.Add(name);
+            }
+        }
+
         [DataMember]
         public AppSetting<bool> IsFormattingEnabled { get => _isFormattingEnabled ?? (_isFormattingEnabled = new AppSetting<bool>()); set => _isFormattingEnabled = value; }
 
@@ -73,7 +115,8 @@
 
         /// <summary>
         /// StrictMathSignMatches and StrictRangeSignMatches only refine the sign and range checks;
-        /// IsActivated does not read them.
+        /// IsActivated does not read them. GetIdleOptions names StrictMathSignMatches while both
+        /// sign switches are off, and StrictRangeSignMatches while NumberRange is off.
         /// </summary>
         [DataMember]
         public AppSetting<bool> StrictMathSignMatches { get => _strictMathSignMatches ?? (_strictMathSignMatches = new AppSetting<bool>()); set => _strictMathSignMatches = value; }
@@ -86,7 +129,8 @@
 
         /// <summary>
         /// The flags from here through SkipLess10000 are options of the enabled checks, and none of
-        /// them appears in IsActivated.
+        /// them appears in IsActivated. A new option has to be added to GetIdleOptions, or it goes
+        /// unnamed when it is set while the group is off.
         /// </summary>
         [DataMember]
         public AppSetting<bool> AllowZerosAheadNumbers { get => _allowZerosAheadNumbers ?? (_allowZerosAheadNumbers = new AppSetting<bool>()); set => _allowZerosAheadNumbers = value; }
@@ -114,7 +158,8 @@
 
         /// <summary>
         /// The ignore lists are single strings that start empty rather than null, so readers need
-        /// no null check on the value.
+        /// no null check on the value. GetIdleOptions counts a list as set once it holds anything
+        /// other than white space.
         /// </summary>
         [DataMember]
         public AppSetting<string> IgnoredNumbers { get => _ignoredNumbers ?? (_ignoredNumbers = new AppSetting<string>(string.Empty)); set => _ignoredNumbers = value; }
